The install task list misleads whoever watches the machine being set up. Every hotfix is announced with the same estimated time, however large its file, while applications are estimated from their size. Restart entries carry no title, unlike everything around them, and restarts placed back to back each become a task, so the machine reboots again with nothing installed in between.

Hotfixes should be estimated the way applications are, keeping today's figure if the file is missing. Restarts should be titled "Restart", and a run of them should happen once, with tasks numbered accordingly. Saved projects must keep loading.

Both lists end up as sections that the installing machine reads: a numbered name, an `EstimatedTime`, and for installers a `CanDisable`, a `DescriptionTitle`, an `InstallPath` and an `InstallerFileName`. The two methods assemble that text separately, and they have drifted apart. Applications compute the time as `Size / 1000000 + 30`, whereas hotfixes write a literal `EstimatedTime=30`. Nothing in the hotfix method looks at how big the file is.

With values: an application of 250,000,000 bytes gets `EstimatedTime=280` today, and a hotfix of exactly the same size gets 30. A service pack is the obvious case where that hurts, because it can be among the largest things installed and yet claims the minimum. Once both kinds use the same formula, the big hotfix also says 280. One of 400,000 bytes still says 30, since the integer division gives 0. Ordinary small hotfixes therefore produce the section they produce now.

The cause is that `Application` records a `Size` and `Hotfix` does not. The direct remedy is to add a `Size` field to `Hotfix` and have the service pack module fill it. I don't want that: the class is marked `[Serializable]`, so a new field probably becomes part of saved projects, and older ones would load with a zero there until the hotfix was chosen again. `FileName` on a hotfix is the path of the file the user gave, which is why the method takes `Path.GetFileName` of it, so the size can be read from disk when the tasks are written. I make it a method, `FileSize`, so that no stored state is added.

Reading from disk raises the question of a file that has since moved or been deleted. The present code never touches the file at this point, so it cannot fail over it, and I want to keep that. `File.Exists` returns false for a missing path and also for null, and `FileSize` then returns 0, which lands on the old figure of 30. Whether a missing file should stop the build is a matter for the step that copies it, not for an estimate.

Restarts are the other half. An entry whose `FileName` is null gets a section holding only `EstimatedTime=10` and the restart action. The installers beside it all have a `DescriptionTitle`, so a restart is probably shown with nothing better than its section name, something like "Application 2", which is wrong as well as unhelpful. Adding `DescriptionTitle=Restart` uses a key the sections already carry. I leave `CanDisable` off, because a restart can't be switched off today and nobody is asking for that to change.

Back-to-back restarts come about easily, because the list is edited by taking entries out and putting them back: remove the application between two restarts and they become neighbours. Take an application followed by two restarts and a second application. Today that gives four tasks, "Application 1" to "Application 4", with two reboots in a row. Keeping a restart only when it is the first entry or follows an installer gives three tasks and one reboot, and the second application becomes "Application 3". The names and the sections both come from the filtered array, so they cannot disagree about the numbering.

I considered dropping a restart at the very start or end of the list too, and decided against it. A leading one may well be meant to finish off the hotfixes before any application goes in, and a trailing one may complete the last installer. Only a restart directly behind another is certain to have nothing to do. I also filter while writing the tasks rather than in `applications` itself, so the user's list keeps what was put in it, and an application later placed between two restarts makes both count again.

Since the two methods now want the same installer section, I put that text in one helper, `AddInstallerSection`, which takes the title, the subfolder of `Installs`, the file name, the size and the action lines. The numbering loop goes into `NumberedTaskNames`. A common base class for `Application` and `Hotfix` would look tidier still, but moving their fields up could alter how they are serialised, and passing a few arguments is a small price for leaving saved projects alone. The keys, their order and the way `Actions` is split into lines stay as they are for both kinds.

The empty cases hold. Both methods still return early on an empty list, and the filter always keeps the first entry, so a project with nothing but restarts yields exactly one task and never an empty "Applications" group. Hotfixes are still ordered by `Id` before they are numbered.

Tests should pin a hotfix whose file is a few million bytes, checking that its estimate rises above 30, and one whose file is absent, checking for exactly 30 and no exception. For applications, I would check that installer, restart, restart, installer gives three sections with a single titled restart, that leading and trailing restarts survive, and that `applications` still has all four entries afterwards. Any existing check that compares a whole restart section would need the title line; that still has to be checked.

@@ -11,46 +11,68 @@
         public WindowsSettings windowsSettings = new WindowsSettings();
         // Hotfixes chosen in the service pack module, each with the file given for it.
         public List<Hotfix> hotfixes = new List<Hotfix>();
-        // Applications and restarts (FileName null) in install order.
+        // Applications and restarts (FileName null) in install order; restarts that directly
+        // follow each other are kept here but written as one task.
         public List<Application> applications = new List<Application>();
 
         /// <summary>
         /// The applications in install order: a task each, whose actions are the catalog's action
         /// lines run on its installer in %SystemDrive%\Installs\Applications; a restart entry
-        /// restarts the machine.
+        /// restarts the machine, once where several directly follow each other.
         /// </summary>
         private void AddApplicationTasks(StringBuilder groups, StringBuilder sections)
         {
             if (applications.Count == 0)
                 return;
-            string[] names = new string[applications.Count];
-            for (int i = 0; i < names.Length; i++)
-                names[i] = "Application " + (i + 1);
+            // A restart right behind another has nothing to finish, so only the first one stays.
+            Application[] steps = applications.Where((app, index) => app.FileName != null
+                || index == 0 || applications[index - 1].FileName != null).ToArray();
+            string[] names = NumberedTaskNames("Application", steps.Length);
             AddTask(groups, sections, "Applications", names);
             for (int i = 0; i < names.Length; i++)
-                if (applications[i].FileName == null)
-                    AddSection(sections, names[i], "EstimatedTime=10", Action("restart"));
+                if (steps[i].FileName == null)
+                    AddSection(sections, names[i], "EstimatedTime=10\r\nDescriptionTitle=Restart", Action("restart"));
                 else
-                    AddSection(sections, names[i], "EstimatedTime=" + (applications[i].Size / 1000000 + 30) + "\r\nCanDisable=true\r\nDescriptionTitle=" + applications[i].Name
-                        + "\r\nInstallPath=%SystemDrive%\\Installs\\Applications\r\nInstallerFileName=" + applications[i].FileName, applications[i].Actions.Replace("\r\n", "\n").Split('\n'));
+                    AddInstallerSection(sections, names[i], steps[i].Name, "Applications",
+                        steps[i].FileName, steps[i].Size, steps[i].Actions);
         }
 
         /// <summary>
         /// The chosen hotfixes in the catalog's install order (Id): a task each, whose actions are
-        /// the catalog's action lines run on its file in %SystemDrive%\Installs\Hotfixes.
+        /// the catalog's action lines run on its file in %SystemDrive%\Installs\Hotfixes. The time
+        /// is estimated from the size of the file given, as it is for applications.
         /// </summary>
         private void AddHotfixTasks(StringBuilder groups, StringBuilder sections)
         {
             if (hotfixes.Count == 0)
                 return;
             Hotfix[] chosen = hotfixes.OrderBy(h => h.Id).ToArray();
-            string[] names = new string[chosen.Length];
-            for (int i = 0; i < names.Length; i++)
-                names[i] = "Hotfix " + (i + 1);
+            string[] names = NumberedTaskNames("Hotfix", chosen.Length);
             AddTask(groups, sections, "Hotfixes", names);
             for (int i = 0; i < names.Length; i++)
-                AddSection(sections, names[i], "EstimatedTime=30\r\nCanDisable=true\r\nDescriptionTitle=" + chosen[i].Name
-                    + "\r\nInstallPath=%SystemDrive%\\Installs\\Hotfixes\r\nInstallerFileName=" + Path.GetFileName(chosen[i].FileName), chosen[i].Actions.Replace("\r\n", "\n").Split('\n'));
+                AddInstallerSection(sections, names[i], chosen[i].Name, "Hotfixes",
+                    Path.GetFileName(chosen[i].FileName), chosen[i].FileSize(), chosen[i].Actions);
+        }
+
+        /// <summary>
+        /// The section names of a group's tasks: the kind and a number counted from 1.
+        /// </summary>
+        private static string[] NumberedTaskNames(string kind, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = kind + " " + (i + 1);
+            return names;
+        }
+
+        /// <summary>
+        /// The section of one installer: its file in the given folder of %SystemDrive%\Installs,
+        /// the time estimated from its size, and the catalog's action lines run on it.
+        /// </summary>
+        private void AddInstallerSection(StringBuilder sections, string section, string title, string folder, string fileName, long size, string actions)
+        {
+            AddSection(sections, section, "EstimatedTime=" + (size / 1000000 + 30) + "\r\nCanDisable=true\r\nDescriptionTitle=" + title
+                + "\r\nInstallPath=%SystemDrive%\\Installs\\" + folder + "\r\nInstallerFileName=" + fileName, actions.Replace("\r\n", "\n").Split('\n'));
         }
 
         /// <summary>
@@ -84,6 +106,15 @@
         {
             public string Name, FileName, Actions;
             public int Id;
+
+            /// <summary>
+            /// The size of the file given, read from disk so that projects need not store it;
+            /// 0 when the file is not there.
+            /// </summary>
+            public long FileSize()
+            {
+                return File.Exists(FileName) ? new FileInfo(FileName).Length : 0;
+            }
         }
     }
 }
